The reader always cuts a batch at a fixed 100 values. Callers with slow update targets or very busy channels cannot tune how many values go into a single update. The batch size should be settable when the reader is created, keep 100 as the default, and reject sizes below one.

Today the reader batches the channel with `Batch(BatchSize)`, where `BatchSize` is a private constant of 100. It then collapses duplicates by `UniqueId` and sends each batch to `UpdateOnlineVariables`. The `WithTimeout(delayMs)` call already lets the caller decide how long a partial batch may wait. The other half of the batching policy, how many values a full batch holds, is fixed. A caller that feeds a target which handles large updates badly, or one that wants bigger chunks to cut round trips, has no way to change it.

The timing knob is a parameter of `StartReadVariables`. It would seem natural to put the size there too. But that method belongs to `IOnlineVariableAdapter`, and changing its signature would affect every implementation and caller of the interface. The size is a property of this reader, not of each run, so I take it as an optional constructor argument. The constant stays as the default. Existing construction, which is probably done through dependency injection, still gets 100 without passing anything. Container activation normally honours default parameter values, but that still has to be checked for this registration.

Before starting the background task, I reject a size below 1 with `ArgumentOutOfRangeException` in the constructor. A zero or negative batch size makes no sense, and failing early is better than failing inside the background loop, where the error would only reach `_errorHandler`. The dedup comment stays true, because collapsing happens per batch whatever its size. The file header and the inline comment both name 100 as the cut-off, so the header is reworded to say it is the default and the comment to speak of a full batch.

As an example, suppose 50 distinct values are already waiting in the channel. Today, and with the default, the first batch can take all 50, so there is one update call with 50 values. With `batchSize` 20, the reader sends updates of 20 and 20, and the last 10 go out after `delayMs` or when the channel completes. Constructing with 0 now throws instead of starting. A test should pin down that the default still produces batches of up to 100, that a custom size caps each update, and that sizes below 1 are refused.

@@ -1,7 +1,7 @@
 /*
  * Reads online variable values from a channel on a background task and hands them to the update
- * service in batches. A batch is cut at 100 values or after delayMs, and duplicates within it are
- * collapsed by UniqueId. Failures go to the error agent.
+ * service in batches. A batch is cut at batchSize values (100 by default) or after delayMs, and
+ * duplicates within it are collapsed by UniqueId. Failures go to the error agent.
  */
 using EditorModule.Messages.OnlineMode;
 using EditorModule.Messages.OnlineMode.Values;
@@ -18,12 +18,17 @@
 {
     private readonly IUpdateOnlineVariableService _updateOnlineVariableService;
     private readonly IAgent<Exception> _errorHandler;
-    private const int BatchSize = 100;
+    private const int DefaultBatchSize = 100;
+    private readonly int _batchSize;
 
-    public OnlineVariableReader(IUpdateOnlineVariableService updateOnlineVariableService, IAgent<Exception> errorHandler)
+    public OnlineVariableReader(IUpdateOnlineVariableService updateOnlineVariableService, IAgent<Exception> errorHandler, int batchSize = DefaultBatchSize)
     {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
         _updateOnlineVariableService = updateOnlineVariableService;
         _errorHandler = errorHandler;
+        _batchSize = batchSize;
     }
     
     public Task StartReadVariables(Channel<OnlineVariable> channelVariables, int delayMs, CancellationToken cancellationToken = default) =>
@@ -34,9 +39,9 @@
                 while (!cancellationToken.IsCancellationRequested && await channelVariables.Reader.WaitToReadAsync(cancellationToken))
                 {
                     // Runs until the channel is completed, and a partial batch is flushed after
-                    // delayMs, so values never wait for 100 to arrive.
+                    // delayMs, so values never wait for a full batch to arrive.
                     await foreach (var batch in channelVariables.Reader
-                                       .Batch(BatchSize)
+                                       .Batch(_batchSize)
                                        .WithTimeout(delayMs)
                                        .ReadAllAsync(cancellationToken))
                     {
